Every weapon projectile gets the same impact today: the same explosion, smoke and water-splash lengths and the same crater size range. The super railgun, sunlance and swarm look no bigger on impact than an ordinary railgun shot. Projectile templates should take an impact size. The super weapons should use a larger one, so their explosions, smoke and particles last longer and their craters, and those of their split pieces, are larger. Ordinary weapons and any caller that asks for a projectile by name alone must keep exactly today's values.

GameProjectiles.Make<T> builds each projectile template from the same fixed numbers. Explosion is a 2-second particle template, SplitExplosion, ForceFieldExplosionPrefab, KineticExplosionPrefab and SpaceExplosion are 1 second, SmokePrefab is 3 seconds and WaterExplosion is 2 seconds. CraterDecal then gives every projectile a crater scale range of 5 to 10. Nothing in the call says which weapon the projectile belongs to apart from T and the name. So the three super weapons in the building table get the same impact as the railgun, missile and laser. The numbers are literals inside Make and CraterDecal, so there is nowhere to vary them per weapon.

I want one number that sizes the whole impact, passed when the template is made. Make gets an optional parameter, impactScale, that defaults to 1. Every duration passed to GameBuildings.Particles inside Make is multiplied by it, including the laser and sunlance particle templates further down. CraterDecal takes the same factor and multiplies DecalScaleMin and DecalScaleMax. Because the parameter is optional and comes after name, the existing calls in the table and any other call of Make<T>("...") still compile and still produce the values they produce today.

I considered a separate value for each explosion kind, or a small options object. Both would spread seven or eight knobs across the building table for a difference that is really one idea: bigger weapon, bigger boom. A single factor keeps the proportions between the explosion kinds as they are now, which is what the present numbers encode. If a weapon later needs one kind tuned on its own, that can come then.

The value for the super weapons lives in one place in GameBuildings as a constant, SuperWeaponImpactScale, set to 2. All three super projectile calls in the table pass it. They are the AsteroidProjectile for the super railgun, the SunlanceProjectile and the SwarmProjectile. I keep the constant in GameBuildings and not in GameProjectiles because the table decides which weapon is "super". The projectile factory only applies whatever factor it is given.

Sub-projectiles need care. Subprojectile already points at the parent's Explosion, ForceFieldExplosionPrefab, KineticExplosionPrefab, SmokePrefab and WaterExplosion objects rather than copies. Those objects are scaled in Make before Subprojectile(p) is called, so the split pieces of a super missile automatically get the longer explosions. Subprojectile is called after the explosion fields are set, and that order stays. The crater is separate: Subprojectile calls CraterDecal on its own object. I pass the factor through so the comment's promise, that a projectile and its sub-projectile get exactly the same crater values, still holds. That comment now has to say "5 to 10 times scale", and the CraterDecal header comment mentions the factor.

Durations feed ParticleSystem.duration, and a zero or negative duration makes no sense for a one-shot, non-looping emitter. A zero factor would also collapse the crater range to nothing. Make therefore rejects an impactScale that is not above 0 with an ArgumentOutOfRangeException. That lives in System, which the file probably already imports for Func and Type. A factor of 1 takes the exact same path as today, since multiplying a float literal by 1f gives the same value.

Take the sunlance. Today its template has an Explosion of 2 seconds, a SmokePrefab of 3 seconds, a WaterExplosion of 2 seconds, 1-second split, force-field, kinetic and space explosions, and a crater range of 5 to 10. With the factor of 2 those become 4, 6 and 4 seconds, 2 seconds for the four shorter ones, a crater range of 10 to 20, and 2-second SunlanceParticles. The plain railgun goes through Make with the default and keeps 2, 3, 2, 1 and 5 to 10 exactly.

A super missile's sub-projectile today has a crater of 5 to 10 and points at 2-second and 3-second templates. With the change it gets 10 to 20 and points at the parent's 4-second and 6-second templates. The railgun's sub-projectile is unchanged.

Other parts stay as they are. DecalProjectorScale, CullingAngle, MeshOffset and DecalProjectorOffset keep their values, because they describe how the decal is projected, not how big the crater is. Subprojectile's Speed of 50 is untouched. The building-level DamageSmoke template made in All() is not a projectile template and keeps its 3 seconds. The order of the table, and so the order of SolarSystemScript.BuildingPrefabs that the world setup assigns from All(), does not change.

A test should pin several things. Make<ProjectileRailgunScript>("x") with no factor should give Explosion 2, SmokePrefab 3 and crater 5 to 10, as today. The same call with 2 should give 4, 6 and 10 to 20, and its SubprojectilePrefab's DecalData should show 10 to 20. A factor of 0 or -1 should throw. In All(), the three super weapons' ProjectilePreFab should carry doubled durations, while the railgun, missile and laser should carry the base ones.

@@ -13,6 +13,11 @@
 {
 	public static class GameBuildings
 	{
+		// Impact scale the three super weapons pass to GameProjectiles.Make: their explosion,
+		// smoke and particle templates last this many times as long, and their craters spread
+		// this many times as wide, as those of the ordinary weapons.
+		const float SuperWeaponImpactScale = 2f;
+
 		/// <summary>
 		/// Each call builds one needle, one world icon and one damage smoke template, and all 17
 		/// templates below hold references to these same three objects.
@@ -67,9 +72,10 @@
 				Weapon(make(BuildingType.WEAPON_RAILGUN, typeof(BuildingWeaponRailgunScript), Color.red, SoundManager.BuildingPlacement.buildv_railgun_place), GameProjectiles.Make<ProjectileRailgunScript>("RailgunProjectile")),
 				Weapon(make(BuildingType.WEAPON_MISSILE, typeof(BuildingWeaponMissileScript), new Color(1f, 0.5f, 0f), SoundManager.BuildingPlacement.buildv_missile_place), GameProjectiles.Make<ProjectileMissileScript>("MissileProjectile")),
 				Weapon(make(BuildingType.WEAPON_LASER, typeof(BuildingWeaponLaserScript), new Color(1f, 0.2f, 0.6f), SoundManager.BuildingPlacement.buildv_laser_place), GameProjectiles.Make<ProjectileLaserScript>("LaserProjectile")),
-				Asteroids(Weapon(make(BuildingType.WEAPON_SUPER_RAILGUN, typeof(BuildingSuperWeaponRailgunScript), new Color(0.6f, 0.3f, 0.1f), SoundManager.BuildingPlacement.buildv_railgun_place), GameProjectiles.Make<ProjectileSuperRailgunScript>("AsteroidProjectile"))),
-				Weapon(make(BuildingType.WEAPON_SUPER_LASER, typeof(BuildingSuperWeaponLaserScript), new Color(1f, 1f, 0.5f), SoundManager.BuildingPlacement.buildv_solar_laser_place), GameProjectiles.Make<ProjectileSuperLaserScript>("SunlanceProjectile")),
-				Weapon(make(BuildingType.WEAPON_SUPER_MISSILE, typeof(BuildingSuperWeaponMissileScript), new Color(0.4f, 0.9f, 0.4f), SoundManager.BuildingPlacement.buildv_missile_place), GameProjectiles.Make<ProjectileSuperMissileScript>("SwarmProjectile")),
+				// The super weapons' projectiles use SuperWeaponImpactScale; the others keep scale 1.
+				Asteroids(Weapon(make(BuildingType.WEAPON_SUPER_RAILGUN, typeof(BuildingSuperWeaponRailgunScript), new Color(0.6f, 0.3f, 0.1f), SoundManager.BuildingPlacement.buildv_railgun_place), GameProjectiles.Make<ProjectileSuperRailgunScript>("AsteroidProjectile", SuperWeaponImpactScale))),
+				Weapon(make(BuildingType.WEAPON_SUPER_LASER, typeof(BuildingSuperWeaponLaserScript), new Color(1f, 1f, 0.5f), SoundManager.BuildingPlacement.buildv_solar_laser_place), GameProjectiles.Make<ProjectileSuperLaserScript>("SunlanceProjectile", SuperWeaponImpactScale)),
+				Weapon(make(BuildingType.WEAPON_SUPER_MISSILE, typeof(BuildingSuperWeaponMissileScript), new Color(0.4f, 0.9f, 0.4f), SoundManager.BuildingPlacement.buildv_missile_place), GameProjectiles.Make<ProjectileSuperMissileScript>("SwarmProjectile", SuperWeaponImpactScale)),
 				make(BuildingType.UNDER_CONSTRUCTION, typeof(BuildingUnderConstScript), Color.gray, SoundManager.BuildingPlacement.buildv_mine_place),
 				make(BuildingType.RUINS, typeof(BuildingRuins), new Color(0.3f, 0.3f, 0.3f), SoundManager.BuildingPlacement.buildv_mine_place),
 			};
@@ -181,8 +187,14 @@
 	// reads), the split sub-projectile and the crater decal data.
 	public static class GameProjectiles
 	{
-		public static GameObject Make<T>(string name) where T : BaseProjectile
-		{
+		/// <summary>
+		/// impactScale multiplies the duration of every particle template the projectile makes and
+		/// the crater scale range of the projectile and its sub-projectile; 1 keeps the ordinary
+		/// values, and it must be above 0.
+		/// </summary>
+		public static GameObject Make<T>(string name, float impactScale = 1f) where T : BaseProjectile
+		{
+			if (impactScale <= 0f) throw new ArgumentOutOfRangeException("impactScale", impactScale, "impact scale must be above 0");
 			// Every call makes a fresh set of explosion, smoke and sub-projectile templates, so
 			// the six weapon projectiles share none of them.
 			GameObject go = GameWorld.Shape(name, Placeholders.Sphere("projectile", 6, 4), Color.white);
@@ -192,46 +204,46 @@
 			go.AddComponent<SphereCollider>().radius = 0.5f;
 			go.AddComponent<ParticleSystem>();
 			GameWorld.Ambient<ProjectileAmbientVolume>(go, "amb_projectile");
-			p.Explosion = GameBuildings.Particles("Explosion", 2f);
-			p.SplitExplosion = GameBuildings.Particles("SplitExplosion", 1f);
-			p.ForceFieldExplosionPrefab = GameBuildings.Particles("ForceFieldExplosion", 1f);
-			p.KineticExplosionPrefab = GameBuildings.Particles("KineticExplosion", 1f);
-			p.SmokePrefab = GameBuildings.Particles("Smoke", 3f);
-			p.SpaceExplosion = GameBuildings.Particles("SpaceExplosion", 1f);
-			p.WaterExplosion = GameBuildings.Particles("WaterExplosion", 2f);
+			p.Explosion = GameBuildings.Particles("Explosion", 2f * impactScale);
+			p.SplitExplosion = GameBuildings.Particles("SplitExplosion", 1f * impactScale);
+			p.ForceFieldExplosionPrefab = GameBuildings.Particles("ForceFieldExplosion", 1f * impactScale);
+			p.KineticExplosionPrefab = GameBuildings.Particles("KineticExplosion", 1f * impactScale);
+			p.SmokePrefab = GameBuildings.Particles("Smoke", 3f * impactScale);
+			p.SpaceExplosion = GameBuildings.Particles("SpaceExplosion", 1f * impactScale);
+			p.WaterExplosion = GameBuildings.Particles("WaterExplosion", 2f * impactScale);
 			// Must come after the explosion fields are set, because Subprojectile copies them from
 			// p; moved earlier, the sub-projectile would get nulls.
-			p.SubprojectilePrefab = Subprojectile(p);
-			CraterDecal(go);
+			p.SubprojectilePrefab = Subprojectile(p, impactScale);
+			CraterDecal(go, impactScale);
 			// GetComponent finds these only when T is the laser or sunlance script or derives from
 			// it; for other projectiles both are null and nothing more is added.
 			ProjectileLaserScript laser = go.GetComponent<ProjectileLaserScript>();
-			if (laser != null) { laser.Particles = GameBuildings.Particles("LaserParticles", 1f); laser.LaserMaterial = Placeholders.Material("laser", Color.red); }
+			if (laser != null) { laser.Particles = GameBuildings.Particles("LaserParticles", 1f * impactScale); laser.LaserMaterial = Placeholders.Material("laser", Color.red); }
 			ProjectileSuperLaserScript sunlance = go.GetComponent<ProjectileSuperLaserScript>();
-			if (sunlance != null) { sunlance.Particles = GameBuildings.Particles("SunlanceParticles", 1f); sunlance.LaserMaterial = Placeholders.Material("sunlance", Color.yellow); }
-			return go;
-		}
-
-		// The crater a hit leaves.
-		static void CraterDecal(GameObject go)
+			if (sunlance != null) { sunlance.Particles = GameBuildings.Particles("SunlanceParticles", 1f * impactScale); sunlance.LaserMaterial = Placeholders.Material("sunlance", Color.yellow); }
+			return go;
+		}
+
+		// The crater a hit leaves; scale multiplies its scale range.
+		static void CraterDecal(GameObject go, float scale)
 		{
 			DecalData decal = go.AddComponent<DecalData>();
-			// One decal type entry, 0, and a scale range of 5 to 10; a projectile and its
-			// sub-projectile both get exactly these values.
+			// One decal type entry, 0, and a scale range of 5 to 10 times scale; a projectile and
+			// its sub-projectile are given the same scale, so both get exactly these values.
 			decal.DecalType = new[] { 0 };
-			decal.DecalScaleMin = 5f;
-			decal.DecalScaleMax = 10f;
+			decal.DecalScaleMin = 5f * scale;
+			decal.DecalScaleMax = 10f * scale;
 			decal.DecalProjectorScale = Vector3.one;
 			decal.CullingAngle = 90f;
 			decal.MeshOffset = 0.1f;
 			decal.DecalProjectorOffset = 1f;
 		}
 
-		static GameObject Subprojectile(BaseProjectile p)
+		static GameObject Subprojectile(BaseProjectile p, float impactScale)
 		{
 			GameObject go = GameWorld.Shape("Subprojectile", Placeholders.Sphere("subprojectile", 6, 4), Color.white);
 			Subprojectile s = go.AddComponent<Subprojectile>();
-			CraterDecal(go);
+			CraterDecal(go, impactScale);
 			s.Speed = 50f;
 			// The sub-projectile points at its parent's explosion, smoke and water templates, the
 			// same objects rather than copies; SplitExplosion and SpaceExplosion are not passed
